The test of the asset rows in Entity Details reads only one path after each step. An undo of the model that also wiped the sprite's texture would pass, and so would a model pick that disturbed it. It never picks twice in the same row, so nothing shows that each pick undoes separately.

Extend the test so that both paths are checked after every pick and every undo, a second model pick undoes on its own, the undo works whichever entity is selected, and the undos leave both entities in the scene. Keep every present check.

The present test makes one pick in each of two rows and then undoes both. After the texture pick it reads `sprite.TexturePath`, and after the model pick it reads `mesh.ModelPath`. The first undo is followed by a read of the model and the second by a read of the texture. Four values come out, and each says only that the step did what it was meant to do. None of them says that the step did nothing else.

That matters because undo is exactly where side effects hide. Suppose the undo of the model pick also reset the sprite's texture. The present lines would collect the texture path `Content/slab_Textures/slab_0.png.wpk`, the model `plank.gltf.wpk`, the undone model `slab.gltf.wpk`, and, after the second undo, a null texture. All four assertions hold, although the texture vanished one step too early. The test cannot tell this broken undo from a correct one.

The second gap is repetition. Each row is used once, so the history never holds two entries for the same property. An editor that merged consecutive changes of one property into a single entry, or that remembered only the oldest value, would behave perfectly here. A user who tries one model and then another would lose the intermediate choice on the first undo, and I want the test to catch that.

For the first gap I read both paths together after every step. `Paths` takes the sprite and the mesh component and returns the texture path and the model path as a pair, in that order. With the faulty undo from above, the pair after the model has been undone would be null and `slab.gltf.wpk`, while the expected one is the slab texture and `slab.gltf.wpk`. The assertion fails at the step where the damage happens, and not at some later one.

For the second gap I pick `slab.gltf` in the `ModelPath` row after `plank.gltf`. The correct trail for the model is then `slab.gltf.wpk`, `plank.gltf.wpk`, `slab.gltf.wpk` on the way forward, and `plank.gltf.wpk`, `slab.gltf.wpk` on the way back. If the two picks were merged, the first undo would land on `slab.gltf.wpk` where `plank.gltf.wpk` is expected. Going back to the slab's own model needs no further asset, and it makes the step hard to fake: the value after the second pick equals the starting value, so only the intermediate stop at the plank proves that the history is intact.

I considered a separate test method for the repeated pick. It would need the same imported files, and I do not know whether importing them a second time into the one project of this window is harmless; that would have to be checked first. The steps also build on each other, because a longer history is precisely what makes the undo interesting. One scenario with more stops is the simpler and safer choice, and the test's name still describes it.

Selection deserves a deliberate place in the scenario. At present the slab is still selected from the last pick when both undos run, so the model is undone while its own entity is on display. I select the sprite before undoing the two model picks, and the slab before undoing the texture, so that every undo concerns the entity that is not selected. An undo that worked through the currently displayed panel would then fail. The present test already suggests that selecting is not itself an entry in the history: selecting the slab comes between the two picks, and yet two undos are expected to reach back to the texture.

There is one more way for an undo to go wrong that paths alone do not reveal. The test holds on to the component objects it found at the beginning, and those would go on answering even if an undo went too far and took an entity out of the scene. So after the third undo I look up `sprite` and `slab` by name again and expect both to be there. This has to happen before `Remove`, which takes them away on purpose.

I also record the pair before the first pick. The starting texture should be null and the starting model `slab.gltf.wpk`, which are the same values the present test expects once everything is undone. Pinning them down at the start means that the last pair really is a return to the initial state, and it would expose a sprite that begins with some other texture.

The ordering of reads and assertions stays as it is now: collect everything, remove the entities, then assert. An assertion in the middle would leave the sprite and the slab behind when it fails, and the class comment says that the other tests of the window expect the project's single entity. With seven pairs instead of four single values, it is all the more useful that a mismatch does not spill over into them. A step that throws or times out can still leave them behind, as it can today; I leave that alone.

Three small pieces of repetition go into helpers. `Undo` activates the menu item and pumps for 300 milliseconds, which is what the two present copies do, and it carries the remark that the value arrives on the game's next frame. `Select` sends the same selection message with a one-element list that `PickInRow` sends now, and `PickInRow` calls it so that there is one way to select a single entity. The expected paths become constants because each occurs in several pairs. They hold the very strings that the present assertions contain.

No earlier check is weakened. The four old facts are all contained in the pairs: the picked texture in the second, the plank in the third, the original model in the one after the second undo, and the null texture in the last. A null inside an array is still compared as null, so an empty string in its place fails just as it does with `Assert.Null`. `MaterialsMapRowTests` calls `AssetRowsTests.Pick(explorer, "Green.wmat")`, and I leave that helper alone, so the call compiles and behaves as before.

The cost is some running time: one more pick, one more undo and two more selections, each of which waits for the window to settle. I accept that, since starting the window and importing the files probably dominate anyway. The class comment should say what the scenario now promises, namely that each undo takes back one pick and nothing else whichever entity is selected, so I adjust that sentence along with it.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The editor's main window (the collection's one window and project): the asset rows of
-    /// Entity Details pick a texture for a sprite and a model for a mesh, and undo. The test
+    /// Entity Details pick a texture for a sprite and a model for a mesh, also twice in the same
+    /// row, and each undo takes back one pick and nothing else, whichever entity is selected. The test
     /// removes the entities it added, as the other tests of the window expect the project's one
     /// entity. (The engine's tests that run before the window in this process leave their
     /// services registered ahead of its game's, so what its viewport loads and draws is checked
@@ -32,6 +33,12 @@
     [Collection("EditorWindow")]
     public class AssetRowsTests
     {
+        private const string SlabTexture = "Content/slab_Textures/slab_0.png.wpk";
+
+        private const string SlabModel = "slab.gltf.wpk";
+
+        private const string PlankModel = "plank.gltf.wpk";
+
         private readonly MainWindowFixture fixture;
 
         public AssetRowsTests(MainWindowFixture fixture)
@@ -48,25 +55,38 @@
             Send(new CreateSpriteMessage());
             var sprite = Scene().EntityManager.Find("sprite").FindComponent<Sprite>();
             var mesh = Scene().EntityManager.Find("slab").FindComponent<MeshComponent>();
+            string[] atFirst = Paths(sprite, mesh);
 
             this.PickInRow("sprite", "TexturePath", "slab_0.png");
-            string texturePath = sprite.TexturePath;
+            string[] texturePicked = Paths(sprite, mesh);
             this.PickInRow("slab", "ModelPath", "plank.gltf");
-            string modelPath = mesh.ModelPath;
+            string[] modelPicked = Paths(sprite, mesh);
+            this.PickInRow("slab", "ModelPath", "slab.gltf");
+            string[] modelPickedAgain = Paths(sprite, mesh);
 
-            // The undo sets the value on the game's next frame.
-            Activate(this.fixture.Window, "_Edit", "_Undo");
-            Pump(300);
-            string undoneModel = mesh.ModelPath;
-            Activate(this.fixture.Window, "_Edit", "_Undo");
-            Pump(300);
-            string undoneTexture = sprite.TexturePath;
+            // Each undo is of a pick for the entity that is not selected.
+            Select("sprite");
+            this.Undo();
+            string[] secondModelUndone = Paths(sprite, mesh);
+            this.Undo();
+            string[] firstModelUndone = Paths(sprite, mesh);
+            Select("slab");
+            this.Undo();
+            string[] textureUndone = Paths(sprite, mesh);
+
+            // The components above would still answer if an undo had taken their entity away.
+            string[] entities = { "sprite", "slab" };
+            string[] entitiesLeft = entities.Where(name => Scene().EntityManager.Find(name) != null).ToArray();
             this.Remove("sprite", "slab");
 
-            Assert.Equal("Content/slab_Textures/slab_0.png.wpk", texturePath);
-            Assert.Equal("plank.gltf.wpk", modelPath);
-            Assert.Equal("slab.gltf.wpk", undoneModel);
-            Assert.Null(undoneTexture);
+            Assert.Equal(new[] { null, SlabModel }, atFirst);
+            Assert.Equal(new[] { SlabTexture, SlabModel }, texturePicked);
+            Assert.Equal(new[] { SlabTexture, PlankModel }, modelPicked);
+            Assert.Equal(new[] { SlabTexture, SlabModel }, modelPickedAgain);
+            Assert.Equal(new[] { SlabTexture, PlankModel }, secondModelUndone);
+            Assert.Equal(new[] { SlabTexture, SlabModel }, firstModelUndone);
+            Assert.Equal(new[] { null, SlabModel }, textureUndone);
+            Assert.Equal(entities, entitiesLeft);
         }
 
         /// <summary>
@@ -107,6 +127,20 @@
             RunUntil(() => DateTime.UtcNow > until);
         }
 
+        /// <summary>
+        /// The texture path of the sprite and the model path of the mesh, read together so that
+        /// a step that changes one of them is seen to leave the other.
+        /// </summary>
+        private static string[] Paths(Sprite sprite, MeshComponent mesh)
+        {
+            return new[] { sprite.TexturePath, mesh.ModelPath };
+        }
+
+        private static void Select(string entity)
+        {
+            Send(new SelectEntityMessage(new List<string> { entity }));
+        }
+
         private static EditorScene Scene()
         {
             return WaveServices.ScreenContextManager.CurrentContext.FindScene<EditorScene>();
@@ -117,7 +151,7 @@
         /// </summary>
         private void PickInRow(string entity, string row, string asset)
         {
-            Send(new SelectEntityMessage(new List<string> { entity }));
+            Select(entity);
             var details = this.fixture.Panel<EntityDetails>();
             RunUntil(() => Descendants(details).OfType<Label>().Any(l => l.Text == row));
             WhenShown<FloatingExplorerDialog>(explorer => Pick(explorer, asset));
@@ -127,6 +161,15 @@
             Pump(100);
         }
 
+        /// <summary>
+        /// Undoes the last change from the menu. The undo sets the value on the game's next frame.
+        /// </summary>
+        private void Undo()
+        {
+            Activate(this.fixture.Window, "_Edit", "_Undo");
+            Pump(300);
+        }
+
         private void Remove(params string[] names)
         {
             Send(new SelectEntityMessage(names.ToList()));
